While the area around the occupy base is split between two states, the column effects only say which columns belong to which state. The picture is identical every second until the split itself moves, so a lane that is still being fought over looks as settled as one that is fully held. Players should be able to spot the edge of the centre block at a glance: it should blink once a second for as long as the split lasts. A lane held by one state must stay steady, and the entry effect must keep showing the same state as today.

The job here is to make a split lane look alive. Today UpdateOnSecondEffect takes the three numbers from CalcEffectShow and turns them straight into on and off calls. If aTemp[0] equals aTemp[1], one whole set is lit. Otherwise aTemp[2] decides how many columns at each end go to the second state, and the centre goes to the first. Nothing in that decision depends on time.

That is the gap. As long as CalcEffectShow returns the same three values, every refresh sends the same states to the same handles. A player glancing at the lane sees two colours and has to work out where they meet. The only movement comes when aTemp[2] steps, and how often that happens is decided in OccupyBase, which I leave alone.

Take a result of {1, 2, 3}. The present lines compute an iOffset of 6, light indices 6 to 11 for state 1, and light 0 to 5 and 12 to 17 for state 2. With two indices per column, that is columns 3 to 5 in the centre and columns 0 to 2 and 6 to 8 outside. The next second, with the same input, gives exactly the same picture.

What I want is for the outermost columns of the centre block to go dark every other second. For {1, 2, 3} the lit second matches today's picture. In the dark second, columns 3 and 5 show nothing, so state 1 keeps only indices 8 and 9, which is column 4, while state 2 is untouched. The two gaps sit exactly where the centre block ends, which is the information a player needs.

I considered letting the edge columns swap between the two states instead of going dark. That would put a colour on a column that does not belong to it for half the time, and it would hint that one side is advancing when the numbers say nothing about direction. Going dark makes no such claim. It does mean a column that belongs to the centre state is briefly unmarked, which I accept because the entry effect still names that state throughout.

The present shape makes the addition awkward. The decision is spread over two branches, each with its own loop over m_kDic, and the split branch nests three cases, two of them with both an on and an off call. Squeezing a blink condition into the middle of that would work, but it would bury the rule. I would rather ask one question per column, namely which state is lit there now, and compare the answer with the dictionary key.

So a small private method takes the result array and a column number and returns the state to light, or -1 for a dark column. The loop then makes a single SetEffectState call per handle, passing whether the key matches. Every handle still gets one call per refresh in the same order, because the outer walk over m_kDic and the inner walk over the indices are unchanged. Minus one is safe as the dark answer, since the keys come from iIndex, which runs from 0 to 2.

Moving from indices to columns has to leave the split itself alone. An index i belongs to column i / 2. The old test i >= iOffset, with iOffset twice aTemp[2], holds for both indices of a column exactly when the column is at least aTemp[2]. Likewise i < 18 - iOffset is the same as the column being at most 8 - aTemp[2]. The outer state gets everything else, as it does now.

The small and large offsets deserve care. With {2, 1, 0} the states differ but the centre block covers all nine columns, so there is no border to point at. Blinking columns 0 and 8 there would be misleading, so I only blink when the offset is above zero. With {1, 0, 4} the centre block is column 4 alone, and it blinks as a whole. In its dark second no column shows state 1, which is the natural reading of a block that is nearly gone. With an offset of 5 or more the outer test catches every column and nothing blinks, so the result matches the present one.

The equal case returns before the offset is even read, just as the present branch ignores aTemp[2]. For {1, 1, 3} every column is in state 1 in both seconds. If the two values match but lie outside 0 to 2, no key matches and all columns stay hidden, again as now.

The blink needs a phase, and I keep it as a bool on the map that starts lit. It could be flipped inside UpdateOnSecondEffect, but that method is public, and an extra refresh from somewhere else would then upset the rhythm. It also walks every base in m_OccupyBaseLt, and a flip inside that loop would be worse still. OnSecondEvent is the place that knows a second has passed, so the flip goes there, right after the refresh. The method itself stays a plain redraw of whatever phase is current.

The phase is not restarted when a split begins, so the first second of a new split may be either lit or dark. I see no reason to track the start of a split for that. The phase feeds nothing except the effect calls, so it should have no bearing on how a match plays out.

The number of columns becomes a named constant, because the method now needs it to find the far edge. The loop in BuildEffect that places effects from x 3460 in steps of 250 should use the same value, otherwise the two could drift apart and the blink would land on the wrong column. The value stays 9, so the placement does not move. The comments that describe the per-second update also need to mention the blink.

A test should pin down the column answers for both phases. For {1, 2, 3} it should expect state 2 at columns 0 to 2 and 6 to 8 in either phase, state 1 at column 4 in either phase, and state 1 or dark at columns 3 and 5 depending on the phase. It should also cover {1, 1, 3} and {2, 1, 0} as steady, {1, 0, 4} with only column 4 blinking, and two redraws without a second in between giving the same picture. The blink's look in the client still has to be checked by eye, since how quickly an effect reappears after being switched back on probably depends on the effect itself.

@@ -4,7 +4,8 @@
  * science. The left and right building chains are built for placement, and OnGameBegin sets spawn
  * and attack points, cameras and heroes, then tells the client about the base and creates its
  * effect handles. Each second, OnSecondEvent reads every OccupyBase's CalcEffectShow result and
- * turns those stored handles on or off. Unit deaths summon guardians and end the game when a base
+ * turns those stored handles on or off, blinking the edge of the centre block while the columns
+ * are split between two states. Unit deaths summon guardians and end the game when a base
  * falls, and a player who leaves loses.
  */
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// </summary>
         string[] kEffectName = new string[3] { "new_pvp_huo_zhongli", "new_pvp_huo_lan", "new_pvp_huo_hong" };
         string[] kEffectQiangName = new string[3] { "new_pvp_qiang_zhongli", "new_pvp_qiang_lan", "new_pvp_qiang_hong" };
+        /// <summary>
+        /// Number of effect columns per state. Each column owns two handles in m_kDic.
+        /// </summary>
+        const int iEffectColumnCount = 9;
+        /// <summary>
+        /// Blink phase of the centre block's edge columns. OnSecondEvent flips it once a second,
+        /// and it only matters while the columns are split between two states.
+        /// </summary>
+        bool m_bFrontLit = true;
 
         public override void SetOccupyData()
         {
@@ -142,7 +152,7 @@
             for (int iIndex = 0; iIndex < 3; ++iIndex)
             {
                 List<int> kInteger = new List<int>();
-                for (int i = 0; i < 9; ++i)
+                for (int i = 0; i < iEffectColumnCount; ++i)
                 {
                     int iTempID = BeMain.KLogicMain.KEffectMgr.AddEffect(3460+i*250, 1700, 0, null, kEffectName[iIndex], 10000000, 0, false);
                     kInteger.Add(iTempID);
@@ -167,7 +177,8 @@
             {
                 // aTemp[0] picks the entry effect to show. If it equals aTemp[1], the whole set
                 // for that state is shown. Otherwise aTemp[2] splits the columns between the two
-                // states. A value outside 0 to 2 hides all three entry effects.
+                // states, and the edge of the centre block blinks. The entry effect never blinks.
+                // A value outside 0 to 2 hides all three entry effects.
                 int[] aTemp = v.CalcEffectShow();
                 for (int i = 0; i < m_kList.Count; ++i)
                 {
@@ -180,63 +191,37 @@
                         BeMain.KIClientEffectMgr.SetEffectState(m_kList[i], false);
                     }
                 }
-                if (aTemp[0] == aTemp[1])
+                // Two indices per column. A handle is lit only if its set is the state that
+                // CalcColumnState picks for the column.
+                foreach (var kP in m_kDic)
                 {
-                    // Only the set keyed by aTemp[0] is lit, and the other two are hidden.
-                    foreach (var kP in m_kDic)
-                    {
-                        for (int i = 0; i < kP.Value.Count; ++i)
-                        {
-                            if (aTemp[0] == kP.Key)
-                                BeMain.KIClientEffectMgr.SetEffectState(kP.Value[i], true);
-                            else
-                                BeMain.KIClientEffectMgr.SetEffectState(kP.Value[i], false);
-                        }
+                    for (int i = 0; i < kP.Value.Count; ++i)
+                    {
+                        bool bShow = kP.Key == CalcColumnState(aTemp, i / 2);
+                        BeMain.KIClientEffectMgr.SetEffectState(kP.Value[i], bShow);
                     }
                 }
-                else
-                {
-                    foreach (var kP in m_kDic)
-                    {
-                        // Two indices per column, so aTemp[2]=3 gives iOffset 6. State aTemp[0]
-                        // then lights indices 6 to 11 (columns 3 to 5), and state aTemp[1] lights
-                        // 0 to 5 and 12 to 17.
-                        int iOffset = aTemp[2] * 2;
-                        for (int i = 0; i < kP.Value.Count; ++i) 
-                        {
-                            if (kP.Key == aTemp[0])//谁占了基地影响谁
-                            {
-                                if (i >= iOffset && i < 18 - iOffset)
-                                {
-                                    BeMain.KIClientEffectMgr.SetEffectState(kP.Value[i], true);
-                                }
-                                else
-                                {
-                                    BeMain.KIClientEffectMgr.SetEffectState(kP.Value[i], false);
-                                }
-                            }
-                            else if (kP.Key == aTemp[1])
-                            {
-                                if (i < iOffset || i >= 18 - iOffset)
-                                {
-                 
-                                    BeMain.KIClientEffectMgr.SetEffectState(kP.Value[i], true);
-                                }
-                                else
-                                {
-                                    BeMain.KIClientEffectMgr.SetEffectState(kP.Value[i], false);
-                                }
-                            }
-                            else 
-                            {
-                                // Any state that is neither aTemp[0] nor aTemp[1] is hidden
-                                // completely.
-                                BeMain.KIClientEffectMgr.SetEffectState(kP.Value[i], false);
-                            }
-                        }
-                    }    
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the state index to light in one column, or -1 if the column is dark right now.
+        /// With aShow[2]=3, state aShow[0] owns columns 3 to 5 and state aShow[1] owns the rest,
+        /// while columns 3 and 5 go dark in every other second.
+        /// </summary>
+        int CalcColumnState(int[] aShow, int iColumn)
+        {
+            if (aShow[0] == aShow[1])
+                return aShow[0];
+
+            int iFirst = aShow[2];
+            int iLast = iEffectColumnCount - 1 - iFirst;
+            if (iColumn < iFirst || iColumn > iLast)
+                return aShow[1];
+            // With iFirst 0 the centre block fills every column, so there is no edge to blink.
+            if (!m_bFrontLit && iFirst > 0 && (iColumn == iFirst || iColumn == iLast))
+                return -1;
+            return aShow[0];//谁占了基地影响谁
         }
 
         public override void OnUnitDead(BeUnit kUnit, BeUnit kKillerUnit, int iSkillTypeID)
@@ -305,6 +290,8 @@
             // state.
             base.OnSecondEvent();
             UpdateOnSecondEffect();
+            // Flipped here and not in the refresh, so an extra refresh keeps the blink in step.
+            m_bFrontLit = !m_bFrontLit;
             bool bFinalBattle = BeMain.KLogicMain.ActGetFinalBattleOn();
             if (bFinalBattle)
             {
